Candidate resolution only works when the referring object has a namespace. If the referrer has none, the lookup fails with an exception before it considers a single candidate, so callers have to keep such objects away from it. Plenty of code declares no namespace, and its references deserve the same treatment. A referrer without a namespace should be accepted, and an unqualified name in it should prefer the one non-pending candidate that has no namespace either, just as a namespaced referrer prefers its own namespace. Referrers with a namespace must keep today's results.

ResolveCandidate begins by reading referrerNamespace.Value into a local. A None option is null at runtime, so for a referrer without a namespace that read throws a NullReferenceException before the candidates are even cached. The summary above the method admits this by telling callers they must pass Some. It is a documented restriction, but nothing in the method's purpose demands it, because choosing one winner out of several candidates makes just as much sense for an object that declares no namespace.

The value is needed in only one place. It feeds SameNamespaceFilter, which backs the first narrowing step, and the comment beside that step says it is skipped when the reference names its namespace explicitly. So a reference that never needs the referrer's namespace fails as well, purely because the read happens at the top of the method. The later steps, described in the file's opening comment as non-pending or moved candidates and otherwise an exactly-one result, do not depend on the referrer's namespace as described there.

The smallest remedy is to skip the first step when the option is None. That stops the exception, but it gives a poor answer. Take a referrer without a namespace, an unqualified reference to Customer, and two non-pending candidates: symbol 7 with no namespace and symbol 12 in Sales. With the step skipped and a referrer whose obsolete tag is not 1, the exactly-one rule sees two candidates and returns ValueNone. Yet the object sitting beside the referrer, with no namespace, is the natural match.

Passing None through to the existing filter does not help either. SameNamespaceFilter returns true only when the candidate is not pending, has a namespace, and that namespace equals the referrer's. Symbol 7 has no namespace, so it falls to the final return false whatever the referrer looks like. The absence of a namespace needs to count as a place of its own, and the present predicate has no way to express that.

I therefore add a second predicate, NoNamespaceFilter, which passes a candidate when input.Namespace gives null and the candidate is not pending obsolete. The pending check is there deliberately. SameNamespaceFilter refuses pending candidates, and a referrer without a namespace should not be drawn to an object on its way out when a namespaced one would not be. With that check, both kinds of referrer follow the same preference in the first step.

I could instead change SameNamespaceFilter to hold an option and branch inside Invoke. I prefer two small predicates, because the existing class keeps its constructor and its public field, and anything elsewhere that builds it goes on compiling. The choice between them belongs in one helper, BuildOwnNamespaceFilter, which returns NoNamespaceFilter for None and SameNamespaceFilter with the unwrapped value otherwise. The unwrapping then happens only after the null test, and only when the first step actually runs.

With the helper in place, the example works out as follows. The present lines throw at the read of Value. Under the new lines the filter passes 7 and rejects 12, one candidate is left, and the comment in that step says only the tag-1 outcome, the one that carries an Item, is taken as a winner. Assuming a single element yields tag 1, which is how the existing step already relies on it, the method returns ValueSome of 7.

For a referrer in Sales with the same two candidates, the helper builds SameNamespaceFilter on Sales, exactly the predicate used today. It rejects 7 for having no namespace and passes 12, so the answer is 12 both before and after. A namespaced referrer gets the same predicate over the same cached sequence, through the same ambiguity call, so its results do not move. The signature also stays as it is, and callers that pass Some need no adjustment.

An explicit reference such as Sales.Customer from a referrer without a namespace changes too. Today it throws like the others. Once the early read is gone, the first step is skipped and the later rules decide, so if 12 is the only candidate left and the referrer's tag is not 1, the result is 12. The new preference should not apply here, since the author of the reference has already said where the object lives, and leaving the filter inside the guarded step ensures that.

Some cases still give no clear winner in the first step. If two non-pending candidates both lack a namespace, the filter passes both, the outcome is not the single one, and the later rules take over. The same happens when every candidate has a namespace and the filter passes none. In neither case do I invent a tie-break, because the method's habit is to return ValueNone rather than choose between candidates that stay ambiguous. The referrer's usings are not a parameter of this method, so ranking by them is a separate question that I leave alone.

The comments have to follow the behaviour. The sentence requiring callers to pass Some becomes false, so the method summary describes what None means instead, with a short example. The opening comment of the file speaks of a unique same-namespace match, which is now only half the story, so it says what counts as the referrer's own namespace. Callers probably avoid this method for referrers without a namespace at present, and whether any of them can drop a separate path still has to be checked. Nothing forces them to.

Tests should pin down the None case from several sides: candidates 7 and 12 as above giving 7, an explicit reference with one candidate giving that candidate, and two candidates without namespaces giving ValueNone for a referrer that is not tag 1. One more case should mark 7 as pending and show that the first step no longer picks it, which leaves two candidates and ValueNone under the exactly-one rule. A namespaced referrer choosing 12 from the same pair guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Picks the object symbol that a reference from a referrer object points to, out of a set of
  * candidate symbols. CandidateResolutionSequence lazily drops candidates whose obsolete state,
  * scope or namespace rule out the reference. ResolveCandidate then narrows what is left to at most
- * one winner: first a unique same-namespace match, then, for a referrer with obsolete tag 1,
+ * one winner: first a unique match from the referrer's own namespace, where a referrer without a
+ * namespace counts candidates without one as its own, then, for a referrer with obsolete tag 1,
  * non-pending or moved candidates, and otherwise an exactly-one result. CandidateFilterSequence is
  * a separate lazy filter that checks only the explicit namespace and records a telemetry event per
  * candidate. The nested FSharpFunc classes are predicates passed to F# list and seq functions.
@@ -118,12 +119,14 @@
         }
 
         /// <summary>
-        /// Reads referrerNamespace.Value unconditionally, so callers must pass Some. Returns
-        /// ValueNone rather than choosing when the candidates stay ambiguous.
+        /// Accepts a referrer with or without a namespace. An unqualified reference first prefers
+        /// the only non-pending candidate from the referrer's own namespace. For a referrer whose
+        /// namespace is None, that means the only non-pending candidate that has no namespace
+        /// either, e.g. "Customer" picks a Customer without a namespace over Sales.Customer.
+        /// Returns ValueNone rather than choosing when the candidates stay ambiguous.
         /// </summary>
         internal static FSharpValueOption<int> ResolveCandidate(ObsoleteState referrerObsoleteState, FSharpOption<QualifiedName> referrerNamespace, ObjectReference referredObject, IObjectSymbolizerContext input, FSharpFunc<int, bool> isMoved, IEnumerable<int> resultCandidates, Unit unit)
         {
-            QualifiedName referrerNamespaceName = referrerNamespace.Value;
             // Caching matters because candidates is filtered several times below. A lazy source
             // such as CandidateResolutionSequence would otherwise re-run its checks and
             // diagnostics on every pass.
@@ -134,7 +137,10 @@
             {
                 // Only the tag-1 ambiguity outcome, which carries an Item, is taken as a winner.
                 // This step is skipped when the reference names its namespace explicitly.
-                Ambiguity<int> sameNamespace = Seq.ambiguity<int>(SeqModule.Filter<int>(new SameNamespaceFilter(input, referrerNamespaceName), candidates));
+                // A referrer without a namespace takes part too: the candidates it prefers are the
+                // ones that have no namespace.
+                FSharpFunc<int, bool> ownNamespaceFilter = BuildOwnNamespaceFilter(input, referrerNamespace);
+                Ambiguity<int> sameNamespace = Seq.ambiguity<int>(SeqModule.Filter<int>(ownNamespaceFilter, candidates));
                 if (sameNamespace.Tag == 1)
                 {
                     sameNamespaceResult = FSharpValueOption<int>.NewValueSome(sameNamespace.Item);
@@ -176,6 +182,23 @@
                 return FSharpValueOption<int>.ValueNone;
             }
             return FSharpValueOption<int>.NewValueSome(single.Value);
+        }
+
+        /// <summary>
+        /// Chooses the predicate for candidates that live where the referrer lives. A referrer in
+        /// namespace A.B gets a SameNamespaceFilter on A.B. A referrer with no namespace gets a
+        /// NoNamespaceFilter, because SameNamespaceFilter never passes a candidate that lacks a
+        /// namespace. Both predicates reject pending candidates.
+        /// </summary>
+        private static FSharpFunc<int, bool> BuildOwnNamespaceFilter(IObjectSymbolizerContext input, FSharpOption<QualifiedName> referrerNamespace)
+        {
+            // A None FSharpOption is null at runtime, so this is the "referrer has no namespace"
+            // case.
+            if (referrerNamespace == null)
+            {
+                return new NoNamespaceFilter(input);
+            }
+            return new SameNamespaceFilter(input, referrerNamespace.Value);
         }
 
         /// <summary>
@@ -377,6 +400,29 @@
         }
 
         /// <summary>
+        /// Counterpart of SameNamespaceFilter for a referrer without a namespace. True only for a
+        /// candidate that has no namespace and is not pending obsolete.
+        /// </summary>
+        internal sealed class NoNamespaceFilter : FSharpFunc<int, bool>
+        {
+            public IObjectSymbolizerContext input;
+
+            internal NoNamespaceFilter(IObjectSymbolizerContext input)
+            {
+                this.input = input;
+            }
+
+            public override bool Invoke(int candidate)
+            {
+                if (input.Namespace(candidate) == null)
+                {
+                    return !IsObsoletePending(input, candidate);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Negation of IsObsoletePending; candidates with no obsolete state pass.
         /// </summary>
         internal sealed class NonPendingObsoleteFilter : FSharpFunc<int, bool>
